Multiplying whole numbers is unreliable once results get large. An int product wraps without any error in an unchecked context, so 65536 times 65536 comes back as 0. Long values have no direct form at all, and a selector that returns long has its values rounded to float. Callers need a whole-number product with long range for both int and long values, directly or through a selector, that raises an OverflowException when even long is too small. Existing Product calls must keep their current results and return types, and their documentation should warn about these limits.

The int version of Product keeps its running product in an int, and the comment above the accumulator already admits what follows from that: in an unchecked context a large product wraps without error. The caller receives an ordinary int and has no way to tell that it is wrong. Products grow much faster than sums, so two moderately large factors are enough to leave the int range.

Long values are in a stranger position. The header lists double, float and int as the supported element types, so a sequence of long has no direct Product. It does compile through a selector, though. A lambda that returns long cannot convert to Func<TSource, int>, but it converts to both the float and the double form, and C# prefers float because float converts implicitly to double and not the other way round. The values are therefore rounded to float before anything is multiplied, and the double result hides that.

Two inputs show the difference. For the int sequence {65536, 65536}, Product gives 0 today, because 4294967296 is exactly two to the power of 32 and its low 32 bits are all zero. The new LongProduct widens to long and gives 4294967296. For a long sequence holding only 16777217, Product(x => x) gives 16777216, since float cannot represent that odd number. LongProduct gives 16777217, with or without the selector. A small case such as {2, 3, 4} gives 24 from both methods, as an int from Product and as a long from LongProduct.

The obvious repair would be to make the int Product checked, or to let it return long. I don't want either. A checked Product would start throwing for callers that get a value today, and some of them may tolerate or even want wrapping, as hash-like calculations do. A long return type would break every place that assigns the result to an int. The existing method has to stay as it is, with its limit documented.

Adding long overloads under the name Product looks harmless, but it is not. A selector that returns long binds to the float form today and yields a double. With a Func<TSource, long> overload of the same name, that call would silently rebind and yield a long, which changes later divisions and the behaviour for very large results. A separate name avoids touching overload resolution for Product. LongProduct also follows the precedent of LongCount in LINQ, so its meaning should be easy to guess.

A flag that asks Product to throw on overflow would solve only half of the problem. It would report that 65536 times 65536 does not fit an int, but the caller would still have no way to get the number. BigInteger would remove the ceiling entirely, but it makes every caller handle a heavier type for what is usually a modest count or size. A long accumulator with checked multiplication covers the realistic range and fails loudly beyond it.

I want four forms: a direct one and a selector one for int, and the same pair for long. The direct int form is necessary because IEnumerable<int> does not convert to IEnumerable<long>; variance does not apply to value types. The int selector form matters for callers who already hold a Func<TSource, int> in a variable, since that delegate does not convert to Func<TSource, long> either. For a lambda that returns int, the exact match wins, so having both selector forms causes no ambiguity.

The multiplication goes inside a checked expression, so the outcome does not depend on the project's overflow setting. That also covers the asymmetric end of the range: long.MinValue times -1 has no long representation and throws instead of coming back as long.MinValue. Negative factors need nothing else. In the int form each element widens to long implicitly when it is multiplied with the accumulator, so no cast is needed.

One consequence deserves to be written down. The check applies to every intermediate product, not only to the final one. The sequence {long.MaxValue, 2, 0} throws at the second element although the full mathematical product is 0, while {0, long.MaxValue, 2} returns 0. Looking ahead for a zero would mean enumerating the source twice or carrying on after an overflow, which is not worth it for such a rare case. I put the rule in the documentation of the direct forms, so that the dependence on order is no surprise.

The remaining conventions carry over from Product. The accumulator starts at 1, so an empty sequence returns 1. The direct forms reject a null source with an ArgumentNullException, and the selector forms rely on Select, which throws the same exception type for a null source or a null selector. The whole source is enumerated once and in order, unless an overflow ends the loop early.

The new methods help only if people find them, so the existing documentation has to point to them. Both int forms of Product get a remark about wrapping, and the comment at the int accumulator names the alternative. The float selector form gets a remark that a selector returning long also binds there, because nothing in its signature suggests it. The header needs a sentence on LongProduct as well. Apart from these comments, the Product methods stay untouched.

Tests should pin 4294967296 for {65536, 65536} in the direct int form and in the selector form, and 16777217 for the long value that float cannot hold. They should expect an OverflowException for {long.MaxValue, 2} and for {long.MinValue, -1}, a result of 1 for empty int and long sequences, and an ArgumentNullException for a null source. The order rule deserves the pair {long.MaxValue, 2, 0} and {0, long.MaxValue, 2}. Finally, a test that a long-returning selector passed to Product still produces a double would guard against someone later adding the tempting overload.

@@ -1,7 +1,8 @@
 /*
  * Multiplies sequences of double, float or int values, either directly or through a selector that
  * first projects each element, and adds an eager ForEach over any sequence. Each product starts at
- * 1 and multiplies the elements in enumeration order.
+ * 1 and multiplies the elements in enumeration order. LongProduct does the same for int or long
+ * values, but accumulates in a long and throws on overflow instead of wrapping.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
         /// <param name="source"></param>
         /// <param name="selector"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// A selector that returns long also binds to this overload, which rounds its values to
+        /// float. Use LongProduct to multiply long values exactly.
+        /// </remarks>
         public static double Product<TSource>(this IEnumerable<TSource> source,
                                               Func<TSource, float> selector) =>
             source.Select(selector).Product();
@@ -89,6 +94,10 @@
         /// <param name="source"></param>
         /// <param name="selector"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The product can wrap silently when it leaves the int range. Use LongProduct when large
+        /// results are possible.
+        /// </remarks>
         public static int Product<TSource>(this IEnumerable<TSource> source,
                                            Func<TSource, int> selector) =>
             source.Select(selector).Product();
@@ -98,17 +107,86 @@
         /// Take all values and calculate the product
         /// </summary>
         /// <param name="source"></param>
+        /// <remarks>
+        /// The product can wrap silently when it leaves the int range. Use LongProduct when large
+        /// results are possible.
+        /// </remarks>
         public static int Product(this IEnumerable<int> source)
         {
             if (source == null)
                 throw new ArgumentNullException(nameof(source));
 
             // The accumulator is an int, so in an unchecked context a large product wraps without
-            // error. For example, {65536, 65536} gives 0, while {2, 3, 4} gives 24.
+            // error. For example, {65536, 65536} gives 0, while {2, 3, 4} gives 24. LongProduct
+            // gives 4294967296 for the first example.
             int resultAccumulator = 1;
 
             foreach (int element in source)
                 resultAccumulator = resultAccumulator * element;
+
+            return resultAccumulator;
+        }
+
+        /// <summary>
+        /// Take all int values and calculate the product as a long
+        /// </summary>
+        /// <typeparam name="TSource"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="selector"></param>
+        /// <exception cref="OverflowException">The product leaves the long range</exception>
+        public static long LongProduct<TSource>(this IEnumerable<TSource> source,
+                                                Func<TSource, int> selector) =>
+            source.Select(selector).LongProduct();
+
+        /// <summary>
+        /// Take all int values and calculate the product as a long
+        /// </summary>
+        /// <param name="source"></param>
+        /// <exception cref="OverflowException">
+        /// An intermediate product leaves the long range, even if a later element is zero
+        /// </exception>
+        public static long LongProduct(this IEnumerable<int> source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            // Each int is widened to long before multiplying.
+            long resultAccumulator = 1;
+
+            foreach (int element in source)
+                resultAccumulator = checked(resultAccumulator * element);
+
+            return resultAccumulator;
+        }
+
+        /// <summary>
+        /// Take all long values and calculate the product
+        /// </summary>
+        /// <typeparam name="TSource"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="selector"></param>
+        /// <exception cref="OverflowException">The product leaves the long range</exception>
+        public static long LongProduct<TSource>(this IEnumerable<TSource> source,
+                                                Func<TSource, long> selector) =>
+            source.Select(selector).LongProduct();
+
+        /// <summary>
+        /// Take all long values and calculate the product
+        /// </summary>
+        /// <param name="source"></param>
+        /// <exception cref="OverflowException">
+        /// An intermediate product leaves the long range, even if a later element is zero
+        /// </exception>
+        public static long LongProduct(this IEnumerable<long> source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            // The explicit check makes overflow throw regardless of the project's settings.
+            long resultAccumulator = 1;
+
+            foreach (long element in source)
+                resultAccumulator = checked(resultAccumulator * element);
 
             return resultAccumulator;
         }
